The plate number application search only takes fixed calendar dates for submission and completion. Anyone who regularly checks recent applications has to work out and retype the dates each time, and a saved search goes stale the next day.

Let a search ask for applications submitted, or completed, in the last N days, with N from 1 to 3650. The period counts back from the end date if one is given, otherwise from today, and includes that day. A start date typed by the user takes precedence. Searches that do not use this must behave exactly as they do now.

Search() builds an Exec statement and adds each date bound only when its property has a value. The four date bounds come straight from DateSubmitted_1, DateSubmitted_2, DateCompleted_1 and DateCompleted_2, so they are always absolute dates. Nothing lets a caller say "the last week"; that has to be turned into two calendar dates beforehand, and those dates are wrong again tomorrow.

The procedure already takes a start and an end for both dates, so a relative period needs nothing new on the database side. I can resolve it to ordinary bounds while the statement is being built and send them through the same four parameters. Passing a day count as a parameter of its own would require the stored procedure to know about it, and an Exec with an unknown parameter fails, so I rule that out.

The model gets two optional whole numbers, SubmittedLastDays and CompletedLastDays, each limited to 1 through 3650 by a Range attribute. That matches how this class states its other input rules, as attributes on the property. It does mean Search() itself does not recheck the number: a zero would put the start one day after the end. The date order check on DateCompleted_2 is an attribute in the same way, so I am leaning on validation that probably runs before Search() is called, not adding a second mechanism.

When a day count is set and there is no start date, the end is the given end date or today, and the start is the end plus one minus the count, so the end day is itself one of the N days. Counting back from a given end date, not always from today, matters: with an end date some months ago and a period of seven days from today, the range would be reversed and could match nothing. Anchored to the end date, the range is always in order for any permitted count.

If today is 20 March 2024 and a caller sets only SubmittedLastDays to 7, the resolved bounds are 14 March and 20 March, and both @DateSubmitted_1 and @DateSubmitted_2 go into the statement. Under the present lines there is no such input, and a search with both submission dates empty sends neither parameter. With CompletedLastDays at 31 and DateCompleted_2 at 31 January 2024, the start becomes 1 January 2024; at present that same end date on its own sends only @DateCompleted_2.

I send the end even when it defaults to today. How the procedure treats a start with no end is something I would have to check, and it could well read a lone start as an exact day. With both bounds present, the statement is the one a user gets by typing the two dates by hand, so the question does not arise. An explicit start date wins over the day count, because it is the more specific request, and in that case the end is left untouched too, including when it is empty.

The resolving belongs in one small helper used for both dates, working on local copies and not on the properties. If Search() wrote the computed dates back to the model, a redisplayed form would show dates the user never entered, and a second call would treat them as an explicit start. Search() keeps its signature, and with both day counts empty the locals simply equal the properties, so existing callers get the same statement as before.

A test should pin the two examples above by comparing the statement from a day count with the statement from the equivalent typed dates, which avoids depending on the exact date text. It should also cover a count of 1, where start and end are the same day, a count combined with an explicit start, where the count has no effect, and a model with neither count set. After calling Search(), the date properties should still hold what they held before. The default to today reads the server clock, so that test has to compute its expectation from DateTime.Today.

@@ -80,6 +80,20 @@
         [GenericCompare(CompareToPropertyName = "DateCompleted_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? DateCompleted_2 { get; set; }
 
+        /// <summary>
+        /// Number of days up to DateSubmitted_2 (or today). Ignored when DateSubmitted_1 is given.
+        /// </summary>
+        [Display(Name = "Submitted in last days")]
+        [Range(1, 3650, ErrorMessage = "Please enter a number of days from 1 to 3650")]
+        public int? SubmittedLastDays { get; set; }
+
+        /// <summary>
+        /// Number of days up to DateCompleted_2 (or today). Ignored when DateCompleted_1 is given.
+        /// </summary>
+        [Display(Name = "Completed in last days")]
+        [Range(1, 3650, ErrorMessage = "Please enter a number of days from 1 to 3650")]
+        public int? CompletedLastDays { get; set; }
+
         [Display(Name = "BillDetailsFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "BillDetailsFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
@@ -90,6 +104,17 @@
         {
             private get { return _SysDataSP; }
             set { _SysDataSP = value; }
+        }
+
+        // Turns "last N days" into a start and end date; the end day counts as one of the N days.
+        private static void ApplyLastDays(int? lastDays, ref DateTime? from, ref DateTime? to)
+        {
+            if (lastDays == null || from != null)
+                return;
+
+            DateTime end = to ?? DateTime.Today;
+            from = end.AddDays(1 - lastDays.Value);
+            to = end;
         }
 
         private static string QuoteProcedureName(string name)
@@ -113,6 +138,15 @@
 
         public string Search()
         {
+            // Work on copies so that the form keeps the dates the user entered.
+            DateTime? submittedFrom = DateSubmitted_1;
+            DateTime? submittedTo = DateSubmitted_2;
+            ApplyLastDays(SubmittedLastDays, ref submittedFrom, ref submittedTo);
+
+            DateTime? completedFrom = DateCompleted_1;
+            DateTime? completedTo = DateCompleted_2;
+            ApplyLastDays(CompletedLastDays, ref completedFrom, ref completedTo);
+
             return
                 "Exec " + QuoteProcedureName(SysDataSP)
                     + " @UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
@@ -125,10 +159,10 @@
                         + (ApplicantFK_1 ==null?"":",@ApplicantFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(ApplicantFK_1.ToString(),true))
                         + (ApplicantFK_2 ==null?"":",@ApplicantFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(ApplicantFK_2.ToString(),true))
                         + (FancyNumber_1 ==null?"":",@FancyNumber_1=" + ToSqlLiteral(FancyNumber_1))
-                        + (DateSubmitted_1 ==null?"":",@DateSubmitted_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateSubmitted_1)))
-                        + (DateSubmitted_2 ==null?"":",@DateSubmitted_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateSubmitted_2)))
-                        + (DateCompleted_1 ==null?"":",@DateCompleted_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateCompleted_1)))
-                        + (DateCompleted_2 ==null?"":",@DateCompleted_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateCompleted_2)))
+                        + (submittedFrom ==null?"":",@DateSubmitted_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(submittedFrom)))
+                        + (submittedTo ==null?"":",@DateSubmitted_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(submittedTo)))
+                        + (completedFrom ==null?"":",@DateCompleted_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(completedFrom)))
+                        + (completedTo ==null?"":",@DateCompleted_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(completedTo)))
                         + (BillDetailsFK_1 ==null?"":",@BillDetailsFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(BillDetailsFK_1.ToString(),true))
                         + (BillDetailsFK_2 ==null?"":",@BillDetailsFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(BillDetailsFK_2.ToString(),true))
 ;
